A validation result can drop a single message by its key, but once a child's errors are attached they stay for good. After one item is corrected, callers should be able to discard that item's nested errors by key, without rebuilding the whole result or being left with stale messages.

ValidationErrors keeps its own messages in m_errors and its children in m_subErrors, a list of key and collection pairs. RemoveError works only on m_errors, so it does nothing for a key that identifies a child. Callers do attach children this way: one uses an action's InstanceId as the key, another uses the sequence itself. If one such item is validated again, its old errors can only be cleared by building the parent afresh. Attaching the new result beside the old one does not help either, because the list permits the same key more than once and the outdated entry stays.

I am adding RemoveSubErrors as a separate method and leaving RemoveError as it is. At least one caller already uses RemoveError with a plain string key such as "condition", and having that call also discard a child that happens to share the key would be a surprise. Changing m_subErrors to a dictionary would make removal trivial, but it would give up repeated keys and the documented insertion order. The class is also serializable, so I would rather not change the type of its fields.

Since a key can repeat, removal has to take every match and not just the first. With children stored under 5, 7 and 5, RemoveError(5) today leaves all three in the list; RemoveSubErrors(5) leaves only the one under 7. The comparison has to use Equals, because the keys are typed as object and two boxed 5s are different references. An operator comparison would silently miss them.

Only direct children are considered, in line with RemoveError, which touches only the collection it is called on. An unknown key changes nothing, and a null key raises ArgumentNullException, as the dictionary's Remove already does for RemoveError. A test should pin down the repeated key, a boxed value key, the order of the children that remain, and that a direct message under the same key survives. The comment on the list should also say that removal by key takes all entries.

@@ -31,7 +31,8 @@
         Dictionary<object, string> m_errors = new Dictionary<object, string>();
 
         /// <summary>
-        /// Children are kept in insertion order, and the same key may appear more than once.
+        /// Children are kept in insertion order, and the same key may appear more than once;
+        /// RemoveSubErrors drops all entries of a key together.
         /// </summary>
         List<KeyValuePair<object, ValidationErrors>> m_subErrors = new List<KeyValuePair<object, ValidationErrors>>();
 
@@ -135,6 +136,20 @@
 
         public void RemoveError(object key) {
             m_errors.Remove(key);
+        }
+
+        /// <summary>
+        /// Removes every direct child stored under the key; deeper levels are not searched, and
+        /// direct errors under the same key are kept. An unknown key is ignored.
+        /// </summary>
+        public void RemoveSubErrors(object key) {
+            if (key == null) {
+                throw new ArgumentNullException("key");
+            }
+            // Equals rather than a reference comparison, so that boxed value keys match.
+            m_subErrors.RemoveAll(delegate(KeyValuePair<object, ValidationErrors> subErrorsKeyValue) {
+                return key.Equals(subErrorsKeyValue.Key);
+            });
         }
     }
 
